Moving a surprise up or down the list is written twice. MoveUp and MoveDown each hold their own copy of the same steps. Each looks up the neighbour by its position, loads it, and writes both positions back, guarded by the same "is there a neighbour" check. Only the Base call that finds the neighbour's position differs. Any fix to the swap, such as how positions are read or when the guard applies, has to be made twice and can drift between the two directions. The swap should live in one place and behave exactly as it does today in both directions.

Today MoveUp loads the item with new Surprise(id) and asks Base.GetPrevOrder for the position before it. When that value is positive, it resolves the neighbour's NID with Base.GetID_by_Order, loads that neighbour, and calls Base.SetOrder twice so the two NORDER values trade places. MoveDown does the same with Base.GetNextOrder, and its own comment calls it the mirror of MoveUp. Only the first Base call and the local variable names (prev_order, prev_id, prev_obj against next_order, next_id, next_obj) differ. The guard, the neighbour lookup, the reload and the two SetOrder calls are identical.

That duplication is the weakness. The correctness of the swap rests on a subtle point. Both NORDER values are read into the loaded objects before either SetOrder call writes. That is why the second call still sees the item's old position, and why positions 2 and 1 become 1 and 2. This reasoning is documented only in MoveUp. Anyone who later changes the swap in one method, for example to re-read a value after the first write, could easily leave the other direction behind.

I plan a private static helper that takes the already loaded item and the neighbour's position. If the position is positive, it finds the neighbour's id, loads it and performs the two SetOrder calls. MoveUp and MoveDown each shrink to loading the item and passing it, together with the result of GetPrevOrder or GetNextOrder, to the helper. The comment about reading both positions before writing moves into the helper, next to the code it explains. The Bulgarian "Сменяме позициите" marker moves with it, so the comment style stays as it is.

I also considered a single method that takes a direction flag and chooses between GetPrevOrder and GetNextOrder inside. That hides which Base call runs behind a boolean argument and still leaves two public entry points. The names MoveUp and MoveDown are public and probably used by the admin page, so they have to stay. Passing the neighbour position in keeps each public method explicit about which neighbour it means. It also keeps the helper unaware of direction, which is all the shared part needs.

The order of calls must not change. In both methods the item is constructed first and only then is Base asked for the neighbour's position, using obj.nID. In the new form the call expression is evaluated after obj has been assigned on the line before, so Base sees the same arguments in the same order. The guard stays "greater than zero". A zero or negative position still leaves everything untouched. The neighbour is still loaded through the constructor, so a failed Load still yields default fields, just as now. I am not changing that behaviour.

For an example, take item A with NORDER 1 and item B with NORDER 2. MoveUp on B should get 1 from GetPrevOrder, which is probably how Base reports the preceding position. GetID_by_Order then gives A's NID, and the two writes set B to 1 and A to 2. That is the same under both versions, since the same four Base calls happen in the same order. MoveUp on A probably gets a non-positive value because nothing precedes it. The current code skips the if block and the new helper returns without doing anything, so both versions leave A at 1 and B at 2. MoveDown on B is the mirror case and is likewise a no-op.

Nothing else in the class depends on these bodies. Save, Delete and GetRandom never touch the ordering helpers, and the public signatures of MoveUp and MoveDown stay as they are. The comment in MoveDown that calls it the mirror of MoveUp with the same guard and swap becomes redundant once both share one body. I am replacing it with a short note on which neighbour it passes. The comment in MoveUp about a non-positive result also moves into the helper's summary, because the guard now lives there.

A test should pin down three things. First, swapping two adjacent items in either direction exchanges exactly their NORDER values. Second, moving the first item up or the last item down changes nothing. Third, a round trip of MoveUp then MoveDown on the same item restores the original order. Running these both before and after the refactor shows that the behaviour is unchanged.

@@ -282,27 +282,35 @@
 		
         #region Constructs
         /// <summary>
+        /// Swaps NORDER between an item and the neighbour that holds neighbour_order. A
+        /// non-positive neighbour_order means there is no neighbour and leaves the order unchanged.
+        /// </summary>
+        /// <param name="obj">The loaded item being moved</param>
+        /// <param name="neighbour_order">NORDER of the neighbour to swap with</param>
+        private static void SwapOrder(Surprise obj, int neighbour_order)
+        {
+            if (neighbour_order > 0)
+            {
+                int neighbour_id = Base.GetID_by_Order(Surprise.Table, neighbour_order);
+                Surprise neighbour_obj = new Surprise(neighbour_id);
+
+                // Сменяме позициите
+                // Both positions were read before the first write, so the two calls swap them:
+                // positions 2 and 1 become 1 and 2.
+                Base.SetOrder(obj.nID, neighbour_obj.NORDER, Surprise.Table);
+                Base.SetOrder(neighbour_obj.nID, obj.NORDER, Surprise.Table);
+            }
+        }
+
+        /// <summary>
         /// Премества записа нагоре в списъка
         /// </summary>
         /// <param name="id">NID на записа</param>
         public static void MoveUp(int id)
         {
             Surprise obj = new Surprise(id);
-            // Base supplies the position before this item; a non-positive result leaves the order
-            // unchanged.
-            int prev_order = Base.GetPrevOrder(Surprise.Table, obj.nID);
-            
-            if (prev_order > 0)
-            {
-                int prev_id = Base.GetID_by_Order(Surprise.Table, prev_order);
-                Surprise prev_obj = new Surprise(prev_id);
-                
-                // Сменяме позициите
-                Base.SetOrder(obj.nID, prev_obj.NORDER, Surprise.Table);
-                // Both positions were read before the first write, so the two calls swap them:
-                // positions 2 and 1 become 1 and 2.
-                Base.SetOrder(prev_obj.nID, obj.NORDER, Surprise.Table);
-            }
+            // Base supplies the position before this item.
+            SwapOrder(obj, Base.GetPrevOrder(Surprise.Table, obj.nID));
         }
 
         /// <summary>
@@ -312,18 +320,8 @@
         public static void MoveDown(int id)
         {
             Surprise obj = new Surprise(id);
-            // The mirror of MoveUp using the next position, with the same guard and the same swap.
-            int next_order = Base.GetNextOrder(Surprise.Table, obj.nID);
-            
-            if (next_order > 0)
-            {
-                int next_id = Base.GetID_by_Order(Surprise.Table, next_order);
-                Surprise next_obj = new Surprise(next_id);
-                
-                // Сменяме позициите
-                Base.SetOrder(obj.nID, next_obj.NORDER, Surprise.Table);
-                Base.SetOrder(next_obj.nID, obj.NORDER, Surprise.Table);
-            }
+            // Base supplies the position after this item.
+            SwapOrder(obj, Base.GetNextOrder(Surprise.Table, obj.nID));
         }
         #endregion Constructs
 		#endregion Static
